The Firebird tests for the administration's and the books' items leave data behind, so repeated runs do more work than they need. Every run of the whole-base backup test leaves another full backup in the temp directory. The tank and pump readings written by the SIUR connection test and the tank reading test stay in the shared database, where every later full backup has to write them again. Leftover readings can also satisfy the SIUR test's checks when nothing was loaded. Each of these tests should clean up after itself, and the SIUR test should accept only readings from its own load.

The cost here lies in repetition. TheWholeBaseIsBackedUpOnFirebird calls CreateBackup with FullBackup set and writes to a path that contains a fresh Guid. It then checks that the file's length is above zero and ends. Nothing deletes the file, and because the name is new each time, no later run overwrites it. Twenty runs leave twenty copies of the whole base in the temp directory.

The second source of growth is the database itself. CheckingTheSiurConnectionLoadsItsReadingsOnFirebird loads readings for organisation 900000501 into HBTANKSTATE and HBPUMPSTATE and never deletes them, neither before nor after. Whether a repeated load adds rows or updates the earlier ones is decided in LoadSIURData, which I still have to check, but at the least one set of readings stays. ATanksReadingAddedIsListedOnFirebird clears its organisation's tank readings at the start, yet leaves the row with TANKUID "R-1" when it finishes. A full backup has to carry all of these rows, so the slowest step here probably pays for what the other tests leave.

The SIUR leftovers also weaken that test. Its two ExecuteScalar calls select only by IDORG. Suppose an earlier run stored "Бензин А-95" and "P-1" for 900000501, and today's LoadSIURData returns true without storing anything. Under the present lines both Assert.Equal calls still pass, because they read the old rows. If the readings are cleared first, the same faulty load leaves both tables without a row for that organisation, the first scalar no longer equals "Бензин А-95", and the test fails as it should.

For the backup I put the call and the length check inside a try block and delete the file in finally. A fixed file name would also stop the copies from piling up, but it would leave one full copy on disk, and a stale file could satisfy the length check after a backup that wrote nothing. The Guid name therefore stays. File.Delete does not throw when the file is missing, so a CreateBackup that fails before it creates the file still reports its own exception. One thing to confirm is that the test's account may delete the file; this is probably so if the application server writes it under that same account.

For the readings I want one small helper that deletes an organisation's rows from both HBTANKSTATE and HBPUMPSTATE through Fb, with the same parameter style that the tank test already uses. The SIUR test calls it before the load, which makes the checks honest, and again in finally, which keeps the tables small. The finally matters there because the load fills two tables before any check on their contents runs, so a failed check would otherwise leave everything in place. The connection is disposed inside the try block, so it is closed before the deletion starts.

The tank test gets a lighter treatment. It calls the helper at the start instead of its own DELETE, and once more after the served block. If one of its checks fails, its single row for 900000494 remains until the next run, whose first statement clears it. I do not think that one row justifies wrapping the whole body in another try block. The helper also clears HBPUMPSTATE for that organisation, which does no harm, because the code is reserved for this test.

Deleting by IDORG keeps the clean-up narrow. The two tests use different codes, 900000501 and 900000494, so neither can remove the other's rows, and readings of any other organisation are untouched. Emptying the tables would be simpler to write, but it could destroy data that other tests on the same database rely on.

All existing checks keep their expected values: the backup length above zero, the true result of LoadSIURData, the two scalars, and the single listed reading with its code and "R-1". What these tests should pin down in addition is that the SIUR readings come from the current load, and clearing beforehand achieves that without a new assertion. After a passing run, the temp directory holds no file from the backup test, and neither organisation has a reading left in the two tables.

@@ -20,8 +20,15 @@
         public void TheWholeBaseIsBackedUpOnFirebird()
         {
             string file = Path.Combine(Path.GetTempPath(), "fb-backup-" + Guid.NewGuid().ToString("N") + ".ZBF");
-            Served<IBackup>("Backup", backup => backup.CreateBackup(file, "1", new BakFirms { FullBackup = true }));
-            Assert.True(new FileInfo(file).Length > 0);
+            try
+            {
+                Served<IBackup>("Backup", backup => backup.CreateBackup(file, "1", new BakFirms { FullBackup = true }));
+                Assert.True(new FileInfo(file).Length > 0);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         /// <summary>
@@ -95,16 +102,24 @@
         public void CheckingTheSiurConnectionLoadsItsReadingsOnFirebird()
         {
             const long firm = 900000501;
-            using (var siur = new Tests.ZvitServerData.SiurService())
-            {
-                Served<IOrg>("Org", org => org.SetOrgSIURPrm(firm, 1, "127.0.0.1", "api.v1", siur.Port, "siur", "pwd", 0, DateTime.Today));
-                Served<IWebSupport>("WebSupport", web => Assert.True(web.LoadSIURData(firm, 0L, true, new APIErrorInfo(ErrorRequestType.Host))));
-            }
-            var db = (global::ZvitServerData.IZvData)Activator.CreateInstance("ZvitServerDataFB", "ZvitServerDataFB.ZvDataMgr").Unwrap();
-            using (var con = db.NewConnect("DataSource=localhost;Database=/var/lib/firebird/3.0/data/zvit.fdb;User=ZVIT;Password=zvit;Charset=UTF8"))
-            {
-                Assert.Equal("Бензин А-95", db.ExecuteScalar(con, "SELECT PRODNMNTS FROM HBTANKSTATE WHERE IDORG = @firm", "firm", firm));
-                Assert.Equal("P-1", db.ExecuteScalar(con, "SELECT PUMPSERIAL FROM HBPUMPSTATE WHERE IDORG = @firm", "firm", firm));
+            ClearReadings(firm);
+            try
+            {
+                using (var siur = new Tests.ZvitServerData.SiurService())
+                {
+                    Served<IOrg>("Org", org => org.SetOrgSIURPrm(firm, 1, "127.0.0.1", "api.v1", siur.Port, "siur", "pwd", 0, DateTime.Today));
+                    Served<IWebSupport>("WebSupport", web => Assert.True(web.LoadSIURData(firm, 0L, true, new APIErrorInfo(ErrorRequestType.Host))));
+                }
+                var db = (global::ZvitServerData.IZvData)Activator.CreateInstance("ZvitServerDataFB", "ZvitServerDataFB.ZvDataMgr").Unwrap();
+                using (var con = db.NewConnect("DataSource=localhost;Database=/var/lib/firebird/3.0/data/zvit.fdb;User=ZVIT;Password=zvit;Charset=UTF8"))
+                {
+                    Assert.Equal("Бензин А-95", db.ExecuteScalar(con, "SELECT PRODNMNTS FROM HBTANKSTATE WHERE IDORG = @firm", "firm", firm));
+                    Assert.Equal("P-1", db.ExecuteScalar(con, "SELECT PUMPSERIAL FROM HBPUMPSTATE WHERE IDORG = @firm", "firm", firm));
+                }
+            }
+            finally
+            {
+                ClearReadings(firm);
             }
         }
 
@@ -188,7 +203,7 @@
         public void ATanksReadingAddedIsListedOnFirebird()
         {
             const long firm = 900000494;
-            Fb("DELETE FROM HBTANKSTATE WHERE IDORG = @firm", "firm", firm);
+            ClearReadings(firm);
             Served<IRefBook>("RefBook", books =>
             {
                 ZvitSprDesc desc = books.GetZvitSprConfigByName("HBTANKSTATE");
@@ -204,6 +219,14 @@
                 Assert.Equal(code, Convert.ToInt64(listed["CODE"]));
                 Assert.Equal("R-1", listed["TANKUID"]);
             });
+            ClearReadings(firm);
+        }
+
+        /// <summary>Deletes the organisation's tank and pump readings, so that runs neither read nor back up those of earlier ones.</summary>
+        private static void ClearReadings(long firm)
+        {
+            Fb("DELETE FROM HBTANKSTATE WHERE IDORG = @firm", "firm", firm);
+            Fb("DELETE FROM HBPUMPSTATE WHERE IDORG = @firm", "firm", firm);
         }
     }
 }
